Reading several fields of the same employee, time entry or team currently means one separate read per field, with each caller writing its own loop and collecting the results by hand. That is repetitive, and easy to get wrong, because the reads share one database context and must not overlap.

Callers should be able to ask for a set of fields of one record in a single request and get the values back by field name. This should work for all three kinds of record, with the language where it applies today. Existing single-field reads must keep working exactly as they do.

The three value readers, GetvaluemitarbeiterAsync, GetvaluemitarbeiterzeitenAsync and GetvalueteamsAsync, each take one p_Feld string and return a Task of string. That matches one package function call with one result. It suits a caller who needs one field, but it offers nothing to a caller who needs five fields of the same p_Id.

Such a caller has to repeat the call with the same context, p_Id, p_Modus and p_Default, changing only p_Feld, and then pair each answer with the name it belongs to. None of that is specific to the caller. It follows from the shape of these methods, so this class is a sensible place to write it once.

The pairing is dull, but the timing is the real trap. A caller who sees methods returning tasks may well start them all and wait for them together. They would all use the same DbContext, and Entity Framework Core does not support overlapping operations on one context. A shared loop that awaits each read before starting the next removes that mistake for everyone who uses it.

I therefore add one several-field reader beside each single-field one, and a private helper that holds the loop. The helper receives the field names and a function that reads one field. Each public method supplies a lambda calling its existing single-field counterpart, so parameter names, Oracle types and result conversion stay defined in one place per database function.

I give the new readers their own names instead of overloading the existing ones. An overload that differs only in string versus a collection of strings would make a call with a literal null for the field ambiguous, and such a call compiles today. Separate names leave every existing call resolving as it does now. The signatures of the single-field methods do not change; only their summaries gain a pointer to the new readers.

A single database call returning all fields would be faster, but it would need a package function that accepts a list, and I have no basis for assuming one exists. The new readers therefore still make one package call per distinct field. PackageCall also evaluates GetUserID for each of those calls, just as it does for separate reads. The gain is in correctness and convenience, not in fewer round trips, and I want the comments to be plain about that.

The field names arrive as an IReadOnlyCollection of string, not as a bare IEnumerable. Arrays, lists and hash sets all fit without conversion. A lazy query over the same context does not, and that is deliberate: enumerating it while a package call runs inside the loop would bring back the overlap I am trying to prevent. The collection's Count also gives the dictionary its starting capacity.

The result is a read-only dictionary keyed by field name. As an example, take one p_Id, p_Modus 0, p_Default "-" and the fields "A", "B" and "A" again. With the present methods, a caller looping over that list makes three calls, the third repeating the first, and has to decide what to do with the repeat. With the new reader the second "A" is skipped, two calls run, and the dictionary holds exactly two entries, "A" and "B".

A null answer must not look like a field that was never requested. If the call for "B" returns null, the helper still stores "B" with a null value, so the dictionary contains both keys. Today the single-field reader hands that same null straight to its caller, and the new reader keeps that meaning. An empty field collection yields an empty dictionary, with no package call and no user lookup.

Names are compared exactly, which is the dictionary's default for strings. Passing "a" and "A" therefore gives two calls and two entries. The database function may well treat them alike, but that still has to be checked, and folding case here would risk returning a value under a spelling the caller did not use. A null name cannot be a key, so it ends in an ArgumentNullException from the dictionary; the summaries say that names must not be null.

The one p_Default and the one p_Modus apply to every field in the request. I considered a default per field, but that would turn a simple list into pairs and complicate the common case. A caller whose fields need different defaults can still use the single-field method for those. For time entries and teams, p_Sprid is likewise shared by the whole request and passed on as given, while the employee reader takes no language because its single-field counterpart has none.

If one read fails, its exception leaves the loop and the caller receives no partial dictionary. That seems the honest outcome: a partly filled result could be mistaken for a complete one. The reads are also separate calls, so data changed by someone else in between can show up in later fields. A caller who needs a consistent picture has to arrange for it on the context, exactly as with separate reads today.

Two supporting changes follow. The collection types need System.Collections.Generic. The opening comment says that each method runs one package call and returns its single result, which stops being true, so I reword it to cover the repeated reads while keeping its description of the path each package call takes. If consumers hold this class through an interface, that interface probably needs the new members too, and that remains to be checked separately.

A test should compare each new reader with its single-field counterpart for the same arguments, field by field, including one field that yields null. It should also cover a repeated name giving one entry and one call, an empty collection giving an empty result, and two spellings differing in case staying separate. For time entries and teams, using two different p_Sprid values would confirm that the language reaches every read. Finally, a failing read in the middle should surface its exception, and no later field should be requested.

@@ -1,6 +1,8 @@
 /*
- * Wraps functions of the Oracle package PackMitarbeiter as async C# methods, each of which runs
- * one package call and returns that call's single result. Every public method takes the same path:
+ * Wraps functions of the Oracle package PackMitarbeiter as async C# methods. Most of them run one
+ * package call and return that call's single result; the Getvalues methods repeat such a call for
+ * each of several fields and return the values by field name. Every package call, whether single
+ * or repeated, takes the same path:
  * PackageCall creates a fresh EfCoreOraclePackageCall bound to the caller's DbContext and to the
  * user ID resolved from it, named in-parameters are chained onto it, ExecuteAsync runs it, and the
  * return parameter captured through an out variable is converted to string or decimal?. The only
@@ -12,6 +14,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Packages
@@ -49,6 +52,31 @@
         }
     
         /// <summary>
+        /// Runs readField once for each distinct name in p_Felder and collects the values under
+        /// those names. The reads are awaited one after another because they all go through one
+        /// DbContext, which does not support overlapping operations. If one read fails, its
+        /// exception reaches the caller and no partial result is returned.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, string>> ReadFieldsAsync(IReadOnlyCollection<string> p_Felder, Func<string, Task<string>> readField)
+        {
+            // Names are compared exactly, so two spellings that differ only in case count as two
+            // fields and get one entry each.
+            var lv_Values = new Dictionary<string, string>(p_Felder.Count);
+            foreach (string lv_Feld in p_Felder)
+            {
+                // A repeated name would only send the same call again.
+                if (lv_Values.ContainsKey(lv_Feld))
+                {
+                    continue;
+                }
+                // A null value is stored as well, so every requested name is present in the
+                // result.
+                lv_Values.Add(lv_Feld, await readField(lv_Feld));
+            }
+            return lv_Values;
+        }
+    
+        /// <summary>
         /// This variant has no p_Pspdetid argument. It targets the same database function,
         /// Createmitarbzeiten, as Createmitarbzeiten2Async, so the two differ only in which named
         /// parameters are sent. p_Commit is int? and is handed to the Number parameter with no
@@ -205,9 +233,24 @@
         }
     
         /// <summary>
+        /// Reads several fields of one p_Id through GetvaluemitarbeiterAsync and returns the values
+        /// by field name. p_Modus and p_Default apply to every field. The names in p_Felder must
+        /// not be null; a repeated name is read once, and an empty collection gives an empty
+        /// result without any package call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetvaluesmitarbeiterAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, IReadOnlyCollection<string> p_Felder, decimal p_Modus, string p_Default)
+        {
+            // Still one package call per distinct field, so this saves code in the caller but no
+            // round trips.
+            return await ReadFieldsAsync(
+                p_Felder,
+                lv_Feld => GetvaluemitarbeiterAsync(context, p_Id, lv_Feld, p_Modus, p_Default));
+        }
+    
+        /// <summary>
         /// Fetches one value for p_Id. p_Feld, p_Modus and p_Default are passed on without any
         /// checking in this method. Unlike the Getvaluemitarbeiterzeiten and Getvalueteams
-        /// variants, it sends no p_Sprid.
+        /// variants, it sends no p_Sprid. GetvaluesmitarbeiterAsync reads several fields.
         /// </summary>
         public async Task<string> GetvaluemitarbeiterAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, string p_Feld, decimal p_Modus, string p_Default)
         {
@@ -224,8 +267,22 @@
         }
     
         /// <summary>
+        /// Reads several fields of one p_Id through GetvaluemitarbeiterzeitenAsync and returns the
+        /// values by field name. p_Modus, p_Default and p_Sprid apply to every field. The names in
+        /// p_Felder must not be null; a repeated name is read once, and an empty collection gives
+        /// an empty result without any package call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetvaluesmitarbeiterzeitenAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, IReadOnlyCollection<string> p_Felder, decimal p_Modus, string p_Default, string p_Sprid)
+        {
+            return await ReadFieldsAsync(
+                p_Felder,
+                lv_Feld => GetvaluemitarbeiterzeitenAsync(context, p_Id, lv_Feld, p_Modus, p_Default, p_Sprid));
+        }
+    
+        /// <summary>
         /// Extends the Getvaluemitarbeiter shape with p_Sprid. Both p_Sprid and p_Id use the
         /// overload with an extra argument, 3 and 14 respectively.
+        /// GetvaluesmitarbeiterzeitenAsync reads several fields.
         /// </summary>
         public async Task<string> GetvaluemitarbeiterzeitenAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, string p_Feld, decimal p_Modus, string p_Default, string p_Sprid)
         {
@@ -242,8 +299,22 @@
         }
     
         /// <summary>
+        /// Reads several fields of one p_Id through GetvalueteamsAsync and returns the values by
+        /// field name. p_Modus, p_Default and p_Sprid apply to every field. The names in p_Felder
+        /// must not be null; a repeated name is read once, and an empty collection gives an empty
+        /// result without any package call.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetvaluesteamsAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, IReadOnlyCollection<string> p_Felder, decimal p_Modus, string p_Default, string p_Sprid)
+        {
+            return await ReadFieldsAsync(
+                p_Felder,
+                lv_Feld => GetvalueteamsAsync(context, p_Id, lv_Feld, p_Modus, p_Default, p_Sprid));
+        }
+    
+        /// <summary>
         /// Same parameter list as GetvaluemitarbeiterzeitenAsync but calls Getvalueteams, so
-        /// identical arguments go to a different function.
+        /// identical arguments go to a different function. GetvaluesteamsAsync reads several
+        /// fields.
         /// </summary>
         public async Task<string> GetvalueteamsAsync(Microsoft.EntityFrameworkCore.DbContext context, string p_Id, string p_Feld, decimal p_Modus, string p_Default, string p_Sprid)
         {
